The footer of the master-entry body grid can only add a column up. That suits Amount and Qty, but a Rate column gets the sum of its rates, a figure that means nothing to the person entering data. A screen should be able to ask for an average of chosen columns instead, either plain or weighted by another column such as Qty, and to go back to a total later. Blank entry rows must not drag a plain average down, and averages should be rounded, to two decimals unless the screen says otherwise. Columns nobody sets up keep their totals.

UpdateSummaryData has one idea of a summary. For each qualifying column whose name is a key in the footer row, it sums GetDecimalTValue over bfd.dgBody._bodyDataSource and writes the result if the footer holds something else. The comment above the method lists the qualifying types as Decimal, Amount, Rate and Qty, so a rate is treated exactly like an amount.

For a Rate column that gives a number nobody can use. Take two rows with Rate 10 and 20 and Qty 1 and 3. Today the footer shows 30 under Rate and 4 under Qty. The 4 is right; the 30 is neither a rate nor a total of anything. Keeping the column's key out of the footer avoids the wrong figure, but then the screen has no summary for that column at all, when an average is the natural thing to show there.

I want this to be a choice per column, made by the screen that owns the grid. Switching every Rate column to an average by type would be shorter, but it would alter footers that work today, and some screens may save or compare that total. A Decimal column can also hold a percentage or a price, so the type alone does not say which summary makes sense. Opting in by column name leaves everyone else untouched, and column names are already how the footer is addressed.

The setting belongs on the body grid, beside the row collection it describes. I store it as a dictionary from column name to weight column name, where a null weight means a plain average. SetAverageSummary fills it and ClearAverageSummary takes a column out again, which puts it back to a total. An enum of summary kinds would need a second place for the weight column, and with only two outcomes it buys nothing.

A weighted average has to be part of this, because for rates it is usually the figure people mean. With the rows above, the plain average is 15, while weighting by Qty gives 10 times 1 plus 20 times 3, which is 70, over 4, so 17.5. That is the rate that, multiplied by the total quantity, gives back the total value. A screen that has no quantity column leaves the weight out and gets 15.

Blank rows need a decision. On an entry screen the last row is probably often still empty, and I expect GetDecimalTValue to give 0 for a cell without a value, though that is worth checking. If every row counted, Rate values 10, 20 and a blank would average 10 and then jump once the blank was filled. So the plain average divides by the number of rows whose value is not 0, and the same three rows give 15. The price is that a genuine zero rate is also skipped. The weighted form has no such trouble, since a row with weight 0 adds nothing to either side and a zero rate with a real quantity still counts.

Either divisor can come out as 0: no rows, all rows blank, or weights that cancel or are missing. Decimal division by zero throws, and an exception while somebody is typing is the worst outcome here. I return 0 in that case, which is also what the total of an empty grid is today. This check has to sit before the division and cover both forms, so I compute the numerator and the divisor in the two branches and share the ending.

Averages also bring fractions that totals do not. Rates 10, 10 and 11 give 31 over 3, which as a decimal runs to its full precision and would be unreadable in a narrow footer cell. I round the result to averageDecimals, which starts at 2, so that case shows 10.33. It is a public field, as the grid's other shared members are, so a screen that quotes rates to four places can set 4. Math.Round accepts 0 to 28 for a decimal, and the comment on the field states that range. I round midpoints away from zero, because 2.345 becoming 2.35 is what people expect on such a screen. Totals are not rounded at all, so their values stay exactly as they are.

The calculation moves into a private method of the grid, and UpdateSummaryData calls it on bfd.dgBody. That detail matters: the present sum runs over bfd.dgBody and not over the instance the method is called on, so the settings must come from the same grid as the rows. Reading them from this would quietly ignore the setup whenever the two differ. The program creates dgBody as an FMstEntryDataGrid, so its private members are reachable from here, provided the field is also declared with that type, as its use of _bodyDataSource suggests.

The footer side keeps its shape. The ContainsKey test still decides whether a column is shown, and the comparison before AssignKeyValue still avoids a needless write. For averages that comparison is against the rounded figure, so a change below the last kept decimal writes nothing. Setting or clearing an average does not recalculate by itself, because the grid holds no reference to the footer; it shows at the next UpdateSummaryData, and the comments on the methods say so.

Some comments have to follow. The description at the top says column totals are written, and the one on UpdateSummaryData speaks only of the sum running over bfd.dgBody. Both need to mention averages. The example there, Amount values 10 and 15 giving 25, remains true for a column that is not set up otherwise.

A test should first pin that an untouched grid still writes 30 for rates 10 and 20. Then it should check 15 for the plain average, 17.5 weighted by Qty, 15 again with an extra blank row, 10.33 for 10, 10 and 11, and 0 for an empty grid or weights that are all 0. Finally, clearing the column should bring back 30 at the next update. What GetDecimalTValue does with a weight column name the rows do not have remains to be checked, since I pass the name straight through.

@@ -3,7 +3,8 @@
  * resource dictionary and the login session's font settings, numbers its rows in editable row
  * headers and keeps cells in edit mode, plus two footer grids that each expose a one-row data
  * source. The body grid's UpdateSummaryData reads the body rows and column definitions from a
- * MstBFD and writes column totals into that object's footer row. The footer's single row object is
+ * MstBFD and writes column totals, or averages for the columns set up that way, into that
+ * object's footer row. The footer's single row object is
  * created once in the constructor and stays the same instance, so writes to it show up in the
  * footer data source.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Body grid whose rows are FMstDynamicData items; deleted rows can be tracked in
-    /// deletedRowsList, and _bodyDict starts with an integer "RNo" entry.
+    /// deletedRowsList, and _bodyDict starts with an integer "RNo" entry. The footer shows column
+    /// totals unless SetAverageSummary asks for an average.
     /// </summary>
     public class FMstEntryDataGrid : DataGrid
     {
@@ -33,6 +35,10 @@
         public Dictionary<string, FMstValuesData> _bodyDict;
         public CustomContextMenu bodyContextMenu;
         public List<FMstDynamicData> deletedRowsList;
+        // Decimals kept in footer averages, 0 to 28; totals are never rounded.
+        public int averageDecimals;
+        // Columns averaged in the footer, each with its weight column or null for a plain average.
+        private Dictionary<string, string> _averageColumns;
 
         public FMstEntryDataGrid()
         {
@@ -65,6 +71,9 @@
             LoadingRow += TransEntryDataGrid_LoadingRow;
 
             deletedRowsList = new List<FMstDynamicData>();
+
+            averageDecimals = 2;
+            _averageColumns = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -149,8 +158,53 @@
         }
 
         /// <summary>
-        /// Totals only columns typed Decimal, Amount, Rate or Qty, and only those whose name is
-        /// already a key in the footer row. The sum runs over bfd.dgBody, not over this instance.
+        /// Makes the footer show the average of a column in place of its total. Without a weight
+        /// column, rows holding 0 are left out, so a blank entry row does not pull the average
+        /// down. With one, each row counts by its weight, for example Rate weighted by Qty.
+        /// Takes effect at the next UpdateSummaryData.
+        /// </summary>
+        public void SetAverageSummary(string columnName, string weightColumnName = null)
+        {
+            _averageColumns[columnName] = weightColumnName;
+        }
+
+        /// <summary>
+        /// Puts a column back to its total, from the next UpdateSummaryData on.
+        /// </summary>
+        public void ClearAverageSummary(string columnName)
+        {
+            _averageColumns.Remove(columnName);
+        }
+
+        private decimal GetColumnSummary(string columnName)
+        {
+            string weightColumnName;
+            if (!_averageColumns.TryGetValue(columnName, out weightColumnName))
+                return _bodyDataSource.Sum(x => x.GetDecimalTValue(columnName));
+
+            decimal valueSum;
+            decimal divisor;
+            if (string.IsNullOrEmpty(weightColumnName))
+            {
+                valueSum = _bodyDataSource.Sum(x => x.GetDecimalTValue(columnName));
+                divisor = _bodyDataSource.Count(x => x.GetDecimalTValue(columnName) != 0);
+            }
+            else
+            {
+                valueSum = _bodyDataSource.Sum(x => x.GetDecimalTValue(columnName) * x.GetDecimalTValue(weightColumnName));
+                divisor = _bodyDataSource.Sum(x => x.GetDecimalTValue(weightColumnName));
+            }
+
+            // No rows, only blank rows or no weight at all: show 0, as an empty total does.
+            if (divisor == 0) return 0;
+            return Math.Round(valueSum / divisor, averageDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Summarises only columns typed Decimal, Amount, Rate or Qty, and only those whose name
+        /// is already a key in the footer row. Each gets its total, or its average if
+        /// SetAverageSummary was called for it. The rows and the average settings both come from
+        /// bfd.dgBody, not from this instance.
         /// For example, Amount values 10 and 15 give 25, which is written only if the footer does
         /// not already hold 25.
         /// </summary>
@@ -166,9 +220,9 @@
                 {
                     if (bfd.dgFooter._footerData._MyDict.ContainsKey(footerColumns[i].ColumnName))
                     {
-                        var sum = bfd.dgBody._bodyDataSource.Sum(x => x.GetDecimalTValue(footerColumns[i].ColumnName));
-                        if (bfd.dgFooter._footerData.GetDecimalTValue(footerColumns[i].ColumnName) != sum)
-                            bfd.dgFooter._footerData.AssignKeyValue(footerColumns[i].ColumnName, sum);
+                        var summary = bfd.dgBody.GetColumnSummary(footerColumns[i].ColumnName);
+                        if (bfd.dgFooter._footerData.GetDecimalTValue(footerColumns[i].ColumnName) != summary)
+                            bfd.dgFooter._footerData.AssignKeyValue(footerColumns[i].ColumnName, summary);
                     }
                 }
             }
